Section links can only point at the start of a section. There is no way to link to a heading or other named place inside a section. A link typed by hand with a "#anchor" on the end still resolves to the right section, but the anchor is silently lost. Authors need links that jump to a spot within a section.

Section links should be able to carry an optional anchor. It should survive spaces and other special characters, and reading a link should give it back. Existing links and callers must behave exactly as they do now.

At present a section link is built from the scheme, the host and either the section id or Placeholder, and nothing can follow the id. On the reading side, TryParseSection goes through TryParseId, which checks scheme and host and parses url.LocalPath with the leading slash trimmed. LocalPath does not include the fragment, so a link like internal://section/5#intro already parses as section 5. The reader simply never looks at the part after '#'. The link format has room for an anchor, but the class neither writes one nor hands one back.

What is wanted is an anchor on section links only. Embedded files are opened whole, and nothing here suggests a position inside them, so I leave Build(EmbeddedFile) and TryParseFile alone.

For building, I add Build(Section, string anchor) and make the existing Build(Section) delegate to it with a null anchor. A null or empty anchor adds nothing, so Build(section) produces exactly the same Uri as today. That matters for saved books and for the dialog's LinkUrl = InternalUri.Build(SelectedSection). A non-empty anchor is passed through Uri.EscapeDataString and appended after '#'. Escaping keeps a space, a '#' or a '/' in the anchor from changing how the Uri is split. A placeholder link can carry an anchor too: Build(null, "intro") gives internal://section/XX#intro, which still fails to parse as a section because "XX" is not a number.

For reading, I could change the signature of the existing TryParseSection, but the dialog and the tests call it with three arguments and must keep compiling. So I add a second generic overload that also takes an out string anchor. It first calls the three-argument version, and only when that succeeds does it read the anchor. On failure the anchor is null, just as section is null. A caller therefore never gets an anchor for a link it could not resolve. The three-argument overload stays as it is and keeps ignoring the fragment, which is the right default for callers that only care about the section.

The anchor is read by a small private helper. url.Fragment is either empty or starts with '#'. I take what follows the first '#' and unescape it with Uri.UnescapeDataString, returning null when nothing is left, including for a bare trailing '#'. I do not use TrimStart('#'), because it would strip every leading '#' rather than just the separator.

Take a section with id 5 and the anchor "Part 2". Today no call can produce such a link. With the new code, Build(section, "Part 2") gives internal://section/5#Part%202. Reading it back with the four-argument TryParseSection yields true, section 5 and anchor "Part 2", provided the lookup knows id 5. The three-argument call on the same Uri yields true and section 5, just as a hand-written anchored link does today.

Now take Build(section) with no anchor. Before and after it is internal://section/5, and the four-argument parse gives the section with a null anchor. A web link such as an http address fails both overloads at the scheme check, with null section and null anchor.

The class summary describes the link shapes, so it has to mention the optional #<anchor>, that it is escaped, and that a reader not asking for it ignores it. The new Build and TryParseSection overloads get short summaries of their own. Tests should pin down several cases: a round trip with an anchor containing a space; a null anchor when the link has none; that Build(section, "") and Build(section, null) equal Build(section); that the three-argument parse still succeeds on an anchored link; and that a placeholder link with an anchor fails and leaves the anchor null.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Links inside a book. A section link is internal://section/&lt;id&gt;, with
-    /// internal://section/XX for a link whose section is not chosen yet. A link to an embedded
+    /// internal://section/XX for a link whose section is not chosen yet. A section link may end
+    /// in #&lt;anchor&gt; to point at a place inside the section; the anchor is escaped in the
+    /// link, and a reader that does not ask for it ignores it. A link to an embedded
     /// file is embedded://file/&lt;id&gt;; its scheme does not start with "internal", since the
     /// build's link check accepts only sections under that scheme.
     /// </summary>
@@ -20,8 +22,18 @@
 
         public static Uri Build(Section section)
         {
+            return Build(section, null);
+        }
+
+        /// <summary>
+        /// A section link that points at an anchor inside the section. A null or empty anchor
+        /// gives the same link as <see cref="Build(Section)"/>.
+        /// </summary>
+        public static Uri Build(Section section, string anchor)
+        {
             string id = section != null ? section.Id.ToString() : Placeholder;
-            return new Uri(SectionScheme + "://" + SectionHost + "/" + id);
+            string fragment = string.IsNullOrEmpty(anchor) ? string.Empty : "#" + Uri.EscapeDataString(anchor);
+            return new Uri(SectionScheme + "://" + SectionHost + "/" + id + fragment);
         }
 
         public static Uri Build(EmbeddedFile file)
@@ -40,6 +52,19 @@
                 return false;
             section = lookup.GetSectionById<TSection>(id);
             return section != null;
+        }
+
+        /// <summary>
+        /// Like the overload without an anchor, and also gives the anchor the link points at
+        /// inside the section, or null when it has none or the section is not found.
+        /// </summary>
+        public static bool TryParseSection<TSection>(Uri url, ISectionLookup lookup, out TSection section, out string anchor) where TSection : Section
+        {
+            anchor = null;
+            if (!TryParseSection(url, lookup, out section))
+                return false;
+            anchor = GetAnchor(url);
+            return true;
         }
 
         /// <summary>
@@ -64,5 +89,13 @@
                 return false;
             return int.TryParse(url.LocalPath.TrimStart('/'), out id);
         }
+
+        private static string GetAnchor(Uri url)
+        {
+            string fragment = url.Fragment;
+            if (fragment.Length <= 1)
+                return null;
+            return Uri.UnescapeDataString(fragment.Substring(1));
+        }
     }
 }
